The small text helpers in SBASUtils (header and line writing, message ID quoting, string splitting) spell out the same steps several times over. Line endings are assembled separately in each writer, null tests guard values that cannot be null at that point, and the splitter stores a kept piece in two places while tracking positions it never reads again. That makes simple code hard to check and easy to change in one spot only. Please simplify these helpers so each rule is stated once. Bytes written, strings returned, piece order and accepted arguments must all stay exactly as they are.

The helpers I am looking at do simple jobs, but their bodies are longer than the jobs deserve. WriteField, WriteLineA and WriteLine each build their own bytes ending in "\r\n" and each call Stream.Write with a guarded length. SplitStringAndRemoveEmptyEntries is the worst: it keeps an array of positions, two separate append sequences and a chain of null tests, all to cut a string at the earliest separator.

The cause is mostly defensive repetition. An expression of the form (x == null) ? 0 : x.Length appears wherever a length is needed, even where x has just been used in a way that would already have thrown. In QuoteMessageID the last-character test checks result for null, yet result[0] is read just before it. The guard can never matter there, and it makes a reader wonder which null case it is meant to serve.

For the writers, WriteLine is the natural owner of the line ending. It takes text, appends CRLF, converts and writes. WriteField is that same operation on Name + ": " + Value, so it can simply pass that text on. The string handed to BytesOfString is identical, so the bytes are identical too, and it is still one Stream.Write call. With "Disposition" and "x", both forms convert "Disposition: x\r\n", sixteen characters, in one go.

WriteLineA differs because it receives raw bytes, and I do not want to push those through a string conversion. It keeps its own write of Line and then ends the line by calling WriteLine with an empty string, which converts exactly "\r\n" as before. It still makes two writes in the same order. I leave the null guard on Line alone: that value comes from the caller, and what the stream does with a null buffer and a zero count should remain the stream's decision.

Inside WriteLine the guard on data can go. The text being converted always contains at least the two CRLF characters, even when Line is null, because concatenating null with a string yields just that string. A conversion of non-empty text has no reason to give back a null array, so data.Length is enough. An alternative would be a private routine that all three writers share, but WriteLine already is that routine, and another name would only add a layer.

In the splitter, the pos array is the first thing to question. Each slot is filled, compared with cpos and possibly copied into it within the same pass of the loop, and no later pass reads it: the slot is either overwritten or set to -1. One local, p, carries the same information. The sizing call for pos disappears with it, and so does the branch whose only work is to store -1 for an empty separator. Skipping that separator with continue says the same thing directly.

The second simplification concerns the two branches after the scan. When a separator is found, the piece is the text before it and the remainder is the text after it. When none is found, the piece is the whole remaining text and the loop stops. But cpos starts at the full length of t and changes only on a match, so t.Substring(0, cpos) is the right piece in both cases. Only the remainder differs, and setting it to an empty string ends the loop through its own condition. The break and the second append are then unnecessary.

Pieces currently go into a string array that is resized by one for every piece kept. I collect them in an ArrayList, which this code base already uses for growing sequences, and turn it into a string[] at the end. A generic list would do as well, but it needs another import for no gain here. Calling String.Split with the option to drop empty entries is tempting, yet it is not a safe swap: it compares ordinally while IndexOf with a string argument follows the current culture, and it treats a null or empty separator array as a request to split on white space. Here a null Sep has to return S whole.

Take "a,,b;c" with the separators "," and ";". Today the first pass finds the comma at 1 and the semicolon at 4, keeps "a" and leaves ",b;c". The next pass finds the comma at 0, so the piece is empty and dropped, leaving "b;c". Then "b" is kept, and "c" goes through the branch without a match. The new loop makes the same cuts; on the last pass cpos is 1, S0 is "c" and t becomes empty. Both give "a", "b", "c".

The edges need the same care. A null or empty S never enters the loop and yields an empty array, not null, since converting an empty ArrayList gives a zero-length string[]. "a;" keeps "a" and then finishes because the remainder is empty. A null entry inside Sep still reaches IndexOf and still throws there, because a null is not equal to an empty string. That is also why the null test on Sep[cpi] can go: a chosen separator has already been through IndexOf successfully.

The tie rule must survive as well. With "-" listed before "->", the text "x->y" gives "x" and ">y", because both match at 1 and the strict less-than keeps the first. With the order reversed it gives "x" and "y". I keep that comparison and its comment. The remark about the result array growing by one element would become false, so only the part about dropping empty text stays.

Tests should pin down those split cases, including null S, null Sep and an empty separator among real ones, and check that the result is always a string[]. For the writers, comparing the bytes in a MemoryStream for a field, a text line, a raw line and an empty line is enough. For QuoteMessageID, "abc" and "<abc>" should both give "<abc>", and "<" should give "<>". I know that receipt and message code writes its Disposition field and boundary lines through these helpers, so exact bytes matter; all signatures stay put and those calls need no attention.

@@ -832,7 +832,7 @@
 			if (result[0] != '<')
 				result = "<" + result;
 
-			if (result[(result == null) ? 0 :result.Length - 1] != '>')
+			if (result[result.Length - 1] != '>')
 				result = result + ">";
 
 			return result;
@@ -851,8 +851,7 @@
 		/// </summary>
 		public static void WriteField(Stream Stream, string Name, string Value)
 		{
-			byte[] data = SBUtils.__Global.BytesOfString(Name + ": " + Value + "\r\n");
-			Stream.Write(data, 0, (data == null) ? 0 : data.Length);
+			WriteLine(Stream, Name + ": " + Value);
 		}
 
         /// <summary>
@@ -860,9 +859,8 @@
         /// </summary>
         public static void WriteLineA(Stream Stream, byte[] Line)
 		{
-			byte[] crlf = SBUtils.__Global.BytesOfString("\r\n");
 			Stream.Write(Line, 0, (Line == null) ? 0 : Line.Length);
-			Stream.Write(crlf, 0, (crlf == null) ? 0 : crlf.Length);
+			WriteLine(Stream, "");
 		}
 
 		/// <summary>
@@ -871,7 +869,7 @@
 		public static void WriteLine(Stream Stream, string Line)
 		{
 			byte[] data = SBUtils.__Global.BytesOfString(Line + "\r\n");
-			Stream.Write(data, 0, (data == null) ? 0 : data.Length);
+			Stream.Write(data, 0, data.Length);
 		}
 
 		/// <summary>
@@ -881,70 +879,43 @@
 		/// </summary>
 		public static string[] SplitStringAndRemoveEmptyEntries(string S, string[] Sep)
 		{
-		string t,
+		string t = S,
 			S0;
-		int SLen;
-		int[] pos = {};
-		int i, j, cpos, cpi;
-		string[] result = new string[0];
-			SLen = ((Sep == null) ? 0 : Sep.Length);
-			SBUtils.__Global.SetLength(ref pos, SLen);
-
-			t = S;
-			while (true)
+		int SLen = ((Sep == null) ? 0 : Sep.Length);
+		int i, p, cpos, cpi;
+		ArrayList parts = new ArrayList();
+
+			while (!String.IsNullOrEmpty(t))
 			{
-				if (((t == null) ? 0 : t.Length) <= 0)
-				{
-					break;
-				}
-
-				cpos = ((t == null) ? 0 : t.Length);
+				cpos = t.Length;
 				cpi = -1;
 
 				// Looks for every separator in the remaining text and keeps the earliest one;
 				// empty separators are skipped.
 				for (i = 0; i <= SLen - 1; i++)
 				{
-					if (Sep[i] != "")
+					if (Sep[i] == "")
+						continue;
+
+					p = t.IndexOf(Sep[i]);
+					// The strict less-than means that when two separators start at the same
+					// place, the one listed first in Sep wins.
+					if (p != -1 && p < cpos)
 					{
-						pos[i] = t.IndexOf(Sep[i]);
-						// The strict less-than means that when two separators start at the same
-						// place, the one listed first in Sep wins.
-						if (pos[i] != -1 && pos[i] < cpos)
-						{
-							cpos = pos[i];
-							cpi = i;
-						}
-					}
-					else
-						pos[i] = -1;
-				}
-
-				if (cpi >= 0)
-				{
-					S0 = t.Substring(0, cpos);
-					t = t.Substring(cpos + (Sep[cpi] == null ? 0 : Sep[cpi].Length));
-					// Text between adjacent separators is empty and is dropped; the result array
-					// grows by one element for each piece kept.
-					if (S0 != "")
-					{
-						j = ((result == null) ? 0 : result.Length);
-						SBUtils.__Global.SetLength(ref result, j + 1);
-						result[j] = S0;
+						cpos = p;
+						cpi = i;
 					}
 				}
-				else
-				{
-					if (t != "")
-					{
-						j = ((result == null) ? 0 : result.Length);
-						SBUtils.__Global.SetLength(ref result, j + 1);
-						result[j] = t;
-					}
-					break;
-				}
+
+				// Without a match cpos is still the full length, so all remaining text becomes
+				// the last piece.
+				S0 = t.Substring(0, cpos);
+				t = (cpi >= 0) ? t.Substring(cpos + Sep[cpi].Length) : "";
+				// Text between adjacent separators is empty and is dropped.
+				if (S0 != "")
+					parts.Add(S0);
 			}
-			return result;
+			return (string[])parts.ToArray(typeof(string));
 		}
 	}
 }
